The recent computers window test only ever presses the Allow, Deny and Clear buttons of the localhost panel. Whenever a list held one name, it held only that one. So nothing checks that a second computer lands on its own line after the first, or that removing a name from the middle of a list keeps the lines around it. The panel for the computer whose IP is unknown is never used, and a listed name that merely starts with the computer's name is never tried. The test should cover these list edits, because the allow and deny lists are built from them.

The test copies the lmid ID files into a fresh work directory and opens the main window. It first checks the detach targets in mc_comboBoxNetComputers, which are "localhost - IP: 127.0.0.1" and "lmhost.invalid - IP unknown". It then opens the recent computers window and waits for two panels. It picks the localhost panel and drives textBoxWhiteList and textBoxBlackList through its buttons. The one tricky case there is a white list that holds "mylocalhost" with no trailing newline. Allow gives "mylocalhost\nlocalhost\n", Deny moves the name to the black list as "badhost\nlocalhost\n", and Clear brings the black list back to "badhost\n".

Each assertion there is about a single name being appended or removed at the end of a list. The button handlers probably split the text into lines, match whole names, then join the lines again. A handler that removed the first match by substring, or rebuilt the text from only the last line, would pass every current check. That is because the name being removed is always the last line, and the other line is either a different name that ends with it or one that does not contain it. The second panel, for lmhost.invalid, is counted but never looked up, so its buttons are untested too.

I keep the single test and extend it, rather than starting a second fact. The class comment explains why. The lmid files are read once per process, and the busy pool thread trick that makes the window open while the load is still counted as unfinished would need repeating. The new checks run after the existing ones, once white is "mylocalhost\n" and black is "badhost\n". The earlier assertions stay exactly as they are. I also update the class summary so it says the list buttons are driven from both computers' panels.

The first new case is about order and the middle of a list. Allow on the remote panel should give "mylocalhost\nlmhost.invalid\n". Allow on local then gives "mylocalhost\nlmhost.invalid\nlocalhost\n". Deny on remote then has to take lmhost.invalid out of the middle of the white list, leaving "mylocalhost\nlocalhost\n", and append it to the black list as "badhost\nlmhost.invalid\n". Pressing Allow on remote again moves it back. Black returns to "badhost\n" and white becomes "mylocalhost\nlocalhost\nlmhost.invalid\n", so a name that comes back is appended at the end and not put back in its old slot.

The second case mirrors the existing suffix check with a prefix. I set the black list to "localhost.lan\nbadhost\n". Clear on local has to drop localhost from the white list, giving "mylocalhost\nlmhost.invalid\n", and leave the black list untouched. A handler that treats any line starting with the host name as a match would cut localhost.lan here. Deny on local then appends after the existing lines, giving "localhost.lan\nbadhost\nlocalhost\n". Finally, Clear on remote and Clear on local should leave white at "mylocalhost\n" and black at "localhost.lan\nbadhost\n". The prefix name survives removal of the exact name, both from the start-of-list position and after it.

One edge case is that the black list text I assign ends with a newline, unlike the white list in the first case. That keeps the expected strings consistent with the existing pattern, where every line the buttons write ends with "\n". The missing-newline join is already pinned by "mylocalhost", so I don't repeat it. The remote host name contains a dot, as localhost.lan does. If matching were a pattern rather than plain text, the dot could matter, and these checks would not show it.

No production code changes. The new lookup uses the same OfType and Single call on recent.Controls[0].Controls as the localhost panel, with HostName == "lmhost.invalid". Everything else uses Ui.Find, PerformClick and Assert.Equal as the test already does, so no new import is needed. The window and the main form are still closed at the end in the same order.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// The lmid ID files are read once per process, so the two pages that list network computers
-    /// are tried in one test: the detach targets first, then the recent computers window.
+    /// are tried in one test: the detach targets first, then the recent computers window, whose
+    /// allow, deny and clear buttons are pressed from both computers' panels so the white and
+    /// black lists are edited with more than one name in them.
     /// </summary>
     public class NetworkComputerTests
     {
@@ -46,6 +48,7 @@
                 RecentConnectForm recent = Application.OpenForms.OfType<RecentConnectForm>().Single();
                 Assert.True(Ui.WaitFor(() => recent.Controls[0].Controls.Count == 2));
                 RecentComputerPanel local = recent.Controls[0].Controls.OfType<RecentComputerPanel>().Single(p => p.HostName == "localhost");
+                RecentComputerPanel remote = recent.Controls[0].Controls.OfType<RecentComputerPanel>().Single(p => p.HostName == "lmhost.invalid");
                 TextBox white = Ui.Find<TextBox>(form, "textBoxWhiteList");
                 TextBox black = Ui.Find<TextBox>(form, "textBoxBlackList");
                 // A listed name that ends with the computer's name, typed without a newline, is
@@ -58,6 +61,31 @@
                 Assert.Equal("badhost\nlocalhost\n", black.Text);
                 Ui.Find<Button>(local, "buttonClear").PerformClick();
                 Assert.Equal("badhost\n", black.Text);
+
+                // Each computer gets its own line: the second one is appended after the first, and
+                // taking a name out of the middle of a list leaves its neighbours as they were.
+                Ui.Find<Button>(remote, "buttonAllow").PerformClick();
+                Assert.Equal("mylocalhost\nlmhost.invalid\n", white.Text);
+                Ui.Find<Button>(local, "buttonAllow").PerformClick();
+                Assert.Equal("mylocalhost\nlmhost.invalid\nlocalhost\n", white.Text);
+                Ui.Find<Button>(remote, "buttonDeny").PerformClick();
+                Assert.Equal("mylocalhost\nlocalhost\n", white.Text);
+                Assert.Equal("badhost\nlmhost.invalid\n", black.Text);
+                Ui.Find<Button>(remote, "buttonAllow").PerformClick();
+                Assert.Equal("badhost\n", black.Text);
+                Assert.Equal("mylocalhost\nlocalhost\nlmhost.invalid\n", white.Text);
+
+                // A listed name that starts with the computer's name is not taken for it either.
+                black.Text = "localhost.lan\nbadhost\n";
+                Ui.Find<Button>(local, "buttonClear").PerformClick();
+                Assert.Equal("mylocalhost\nlmhost.invalid\n", white.Text);
+                Assert.Equal("localhost.lan\nbadhost\n", black.Text);
+                Ui.Find<Button>(local, "buttonDeny").PerformClick();
+                Assert.Equal("localhost.lan\nbadhost\nlocalhost\n", black.Text);
+                Ui.Find<Button>(remote, "buttonClear").PerformClick();
+                Ui.Find<Button>(local, "buttonClear").PerformClick();
+                Assert.Equal("mylocalhost\n", white.Text);
+                Assert.Equal("localhost.lan\nbadhost\n", black.Text);
                 recent.Close();
                 form.Close();
             });
